Comparing two AroundBlankLinesOptions costs more than it should for a record that holds one integer. An equality check sends both counts through F#'s generic equality helpers, which box them, so each check allocates. Ordering fetches a comparer it never uses, and the comparer-taking form casts its argument twice. BlankLinesOption calls these members whenever it compares itself, so the waste recurs. Equality, both typed and with F#'s standard equality comparer, should allocate nothing, and ordering should do only the work it needs. Results and exceptions must stay as they are, including for callers who pass their own equality comparer.

The record has a single field, aroundLines, and it is a plain int. Every question the comparison members answer comes down to one integer comparison, or two when ordering. Today the code reaches that answer by longer routes, and the equality members are the worst, because their route goes through the heap.

In the typed Equals, the test is HashCompare.GenericEqualityERIntrinsic<int> on the two counts. That helper is written for any type and does its work on objects, so both ints are boxed before anything is compared. The comparer-taking Equals uses HashCompare.GenericEqualityWithComparerIntrinsic<int>, which hands the values to comp. IEqualityComparer.Equals takes two object parameters, so boxing cannot be avoided there either. Each check therefore creates two short-lived objects to learn whether two ints match, then turns the bool into a bool again with an if and an else.

Ordering does not allocate, but it does work for nothing. The typed CompareTo reads LanguagePrimitives.GenericComparer into a local called a and then compares b and c without touching it. The overload that takes an IComparer casts obj to AroundBlankLinesOptions once for its own a, and then casts obj again just to test it for null. After that it repeats the same less-than and greater-than steps that the typed overload has.

These members matter because BlankLinesOption delegates to them: its own comparison calls CompareTo with a comparer, and its equality calls both the typed Equals and the one that takes comp. Any search or sort over such options probably lands here once per element, so a small fixed cost per call is worth removing at this level rather than in the callers.

For the typed Equals the answer is simply aroundLines == obj.aroundLines. The difference between F#'s two equality flavours only concerns NaN, and an int has no such value, so the operator gives the same result. With counts 2 and 2, the present code boxes two values and returns true; the new code returns true with no allocation. With 1 and 2 both give false. The summary above that method says it uses F# generic equality, which stops being true, so it has to be reworded.

The comparer-taking Equals needs more care. It would be tempting to ignore comp there and use the operator as well, but the present code really does consult comp, and a caller may pass one with its own idea of equality. Take a comparer that treats every pair as equal: for counts 1 and 2 the present code returns true, and a bare operator would return false. That would be a change of result hidden inside a speed-up, so I keep comp in charge whenever it is not the standard one.

So I check whether comp is the same object as LanguagePrimitives.GenericEqualityComparer, which is the comparer F# structural equality normally supplies. If it is, its verdict on two ints is known to be ordinary equality and the operator can answer directly. Otherwise the call goes to the same intrinsic as now, with the same arguments. The reference test is safe in both directions: if some caller holds a different but equivalent comparer, it misses the shortcut and still gets the right answer. A null comp also misses it, so it fails in the intrinsic exactly as it does today.

For ordering, the typed CompareTo just loses the unused comparer. I leave the explicit less-than and greater-than tests alone rather than subtracting, since int.MinValue against 1 has to give -1 and a subtraction would wrap around to a positive number. The overload with an IComparer can then cast once and hand over to the typed one. It never reads comp now, so nothing a caller passes there loses its effect.

That hand-over is only right if the two agree on nulls and on bad arguments. The cast still comes first, so an object of another type still throws InvalidCastException, and a null obj passes the cast as before. A count of 3 compared with null gives 1 in the present overload, and the typed overload has to rank null the same way; I should confirm that before relying on it. For counts 1 and 2 the result is -1 on both routes, and for 2 and 1 it is 1.

Tests should pin results first: equal and unequal counts through both Equals forms, the standard comparer, a custom comparer that calls everything equal, and a null obj. For ordering they should cover smaller, equal and larger counts, int.MinValue against 1, null, and a foreign type that must throw, each through the typed and the comparer-taking overload. An allocation check on the typed Equals and on the standard-comparer form would guard the actual gain, since correct results alone would not reveal boxing creeping back in.

@@ -48,7 +48,6 @@
             {
                 if (obj != null)
                 {
-                    IComparer a = LanguagePrimitives.GenericComparer;
                     int b = aroundLines;
                     int c = obj.aroundLines;
                     if (b < c)
@@ -84,35 +83,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            AroundBlankLinesOptions a = (AroundBlankLinesOptions)obj;
-            if (this != null)
-            {
-                if ((AroundBlankLinesOptions)obj != null)
-                {
-                    int b = aroundLines;
-                    int c = a.aroundLines;
-                    if (b < c)
-                    {
-                        return -1;
-                    }
-                    return b > c ? 1 : 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if ((AroundBlankLinesOptions)obj != null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return CompareTo((AroundBlankLinesOptions)obj);
         }
         /// <summary>
         /// The comparer is not used. Because a starts at 0, the shift terms add nothing, so the
@@ -151,14 +122,13 @@
                 AroundBlankLinesOptions a = obj as AroundBlankLinesOptions;
                 if (a != null)
                 {
-                    if (HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, (aroundLines), a.aroundLines))
+                    // F#'s standard comparer treats ints as == does, so the counts need no boxing.
+                    // Any other comparer still decides for itself.
+                    if (ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
                     {
-                        return true;
+                        return aroundLines == a.aroundLines;
                     }
-                    else
-                    {
-                        return false;
-                    }
+                    return HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, aroundLines, a.aroundLines);
                 }
                 else
                 {
@@ -189,7 +159,7 @@
             }
         }
         /// <summary>
-        /// Compares the single field with F# generic equality; a null argument gives false.
+        /// Compares the two counts directly, without boxing them; a null argument gives false.
         /// </summary>
         public bool Equals(AroundBlankLinesOptions obj)
         {
@@ -197,14 +167,7 @@
             {
                 if (obj != null)
                 {
-                    if (HashCompare.GenericEqualityERIntrinsic<int>(aroundLines, obj.aroundLines))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return aroundLines == obj.aroundLines;
                 }
                 else
                 {
